Reads limited to the active race can fail for reasons unrelated to the data. If the active race is deactivated at the wrong moment, the registration and participant reads hit a null race instead of throwing ActiveRaceUndefinedException, which callers can handle. The participant read also depends on taking the first row of each group, which some EF Core versions refuse to translate.

Both reads should either return the active race's rows or throw ActiveRaceUndefinedException when no race is active, and the documentation should say so. Returned registrations, participants and loaded race data stay the same.

The weakness starts in how the active race is found. HasActiveRaceAsync asks whether any Race has IsActive set, and GetActiveRaceAsync then issues a second query with SingleOrDefaultAsync to load it. The exception for a missing race depends only on the first answer, while the value handed back comes only from the second. Nothing in these lines ties the two together.

If the race is deactivated between the two queries, the existence check says yes and SingleOrDefaultAsync finds nothing. It then yields null, and GetActiveRaceAsync returns that null as if it were a race. The ActiveRaceUndefinedException at the bottom is never reached, although at that point it describes the situation exactly.

The null does not fail where it is produced, either. GetRegistrationsQueryableAsync captures the race variable in the filter x.Discipline.RaceId == race.Id, and building an expression does not evaluate race.Id. The dereference happens only when the query is executed, so the error appears later, as a null reference that EF Core probably wraps in an exception of its own. Someone reading that trace sees a failing registration query and no hint that the active race has gone.

Take a concrete case. Race 3 is active when the existence query runs and inactive a moment later, with no successor yet. Under the present lines the check gives true, the load gives null, and the registration read breaks on race.Id. With a single load, the one query gives null, the null test sees it, and the caller gets ActiveRaceUndefinedException. If race 3 is still active when that query runs, it is returned and the filter compares RaceId with 3, as it does today.

So the decision and the value have to come from the same query. I load the race once with SingleOrDefaultAsync, test the result for null, and throw the existing exception there. HasActiveRaceAsync then has no purpose, and since it is private to this class, no subclass can be calling it. As a side benefit, the ordinary path makes one round trip fewer for the lookup.

I considered keeping the existence check and adding a null test after the load. That would close the gap too, but it leaves two places that decide the same thing and a query whose answer no longer matters. Wrapping both queries in a transaction is heavier, and whether it helps depends on the isolation level. Switching to SingleAsync semantics would blur "none" and "more than one" into one exception type, and the current code keeps those apart by throwing ActiveRaceUndefinedException only for "none".

The case of several active races must not shift. Today the existence check passes and SingleOrDefaultAsync throws because more than one row matches. With a single load the same call throws for the same reason, before the null test is reached. I keep that remark in the comment, because it is easy to assume the new null test covers every bad state when it covers only the empty one.

The Include calls for Disciplines and RaceSetting look wasteful, since only the race's Id is read for the registration filter, and dropping them is tempting. I leave them alone. If the context tracks what it loads, the included disciplines can end up attached to the registrations read afterwards through EF Core's relationship fix-up, and RegistrationRepository, which derives from this class, may lean on that without knowing it. Removing them is a separate question that needs its own check.

In GetRegistrationsQueryableAsync I take the id out of the race straight after the lookup and let the filter capture that plain value. Once the lookup never returns null this is not strictly required, but it means that nothing about the race remains to be evaluated when the query finally runs. Any problem with the race therefore shows up at the await, not inside some later ToListAsync. It also suits the participant read, which nests this query inside another one.

The participant read has its own way of failing. It flattens the registrations to RegistrationParticipants, groups them by ParticipantId, takes g.First() from each group and joins the result back to the Participant set. Taking a whole row per group is a shape that EF Core has treated differently over time: older versions evaluate it in memory, some later ones reject it as untranslatable, and newer ones can turn it into SQL. Whether the method works thus depends on the library version, not on the data. The chosen row is irrelevant as well, because only its ParticipantId is used.

The question being asked is simply which participants have a registration in the active race, so I start from Context.Set<Participant>() and keep those for which a matching registration participant exists. That becomes an ordinary EXISTS subquery. Projecting the ids, applying Distinct and then joining would also work, but it still multiplies rows first and repairs them afterwards. Loading the ids into memory and using Contains would add a round trip and an id list that grows with the size of the race.

Suppose participant 12 is registered in disciplines 7 and 8 of the active race and participant 15 only in 7. The present query flattens this to three rows, groups them into 12 and 15, and joins to two participants. The new one tests each participant once: 12 matches through two rows but is still a single Participant row, 15 matches once, and a participant registered only in another race does not match. The result is the same two people. Neither form specifies an order, so callers have no order to rely on before or after.

The includes delegate is still applied to an IQueryable of Participant just before the query runs, so existing callers can pass what they pass now. The comment there speaks of a join that no longer exists, so it has to be reworded, and so does the file's opening comment, which describes checking first and loading second. I also state the exception on both GetRegistrationsAsync overloads, on GetRegistrationsQueryableAsync and on GetParticipantsAsync, since it is part of what these methods promise and nothing in their documentation mentions it. The signatures and the Obsolete marker stay as they are, so the registration of this class in the module is unaffected.

A test should pin down four things: no active race gives ActiveRaceUndefinedException from the registration and participant reads; two active races still fail in SingleOrDefaultAsync and not with that exception; a participant in two disciplines comes back once; and a participant registered only in an inactive race does not come back. The participant cases should run against a relational provider, because an in-memory one can hide translation problems. The gap between the two queries is awkward to reproduce on a schedule, but with one query there is no gap left to test, and the empty case exercises the same null branch.

@@ -1,11 +1,13 @@
 /*
  * Reads registrations, participants, results and club abbreviations through the inherited query
  * helpers, and scopes registration and participant queries to the active race. GetActiveRaceAsync
- * first checks that an active race exists, then loads it with its disciplines and setting.
- * GetRegistrationsQueryableAsync filters registrations by that race's id and is the shared base
- * for both GetRegistrationsAsync overloads and for GetParticipantsAsync. The discipline-based and
- * result methods skip the race lookup and filter only by the ids they are given. Queries are
- * composed first and materialised at the end with ToListAsync or ToArrayAsync.
+ * loads that race with its disciplines and setting in one query and throws
+ * ActiveRaceUndefinedException when there is none. GetRegistrationsQueryableAsync filters
+ * registrations by that race's id and is the shared base for both GetRegistrationsAsync overloads
+ * and for GetParticipantsAsync, which uses it to decide which participants belong to the race.
+ * The discipline-based and result methods skip the race lookup and filter only by the ids they
+ * are given. Queries are composed first and materialised at the end with ToListAsync or
+ * ToArrayAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,25 @@
         #region Race
 
         /// <summary>
-        /// Kept as a separate existence query so that GetActiveRaceAsync can tell "no active race"
-        /// apart from a loaded race.
+        /// Loads the active race in a single query, so the check for a missing race and the race
+        /// that is returned cannot disagree. The result is never null.
         /// </summary>
-        private Task<bool> HasActiveRaceAsync()
-        {
-            return AnyAsync<Race>(x => x.IsActive);
-        }
-
+        /// <exception cref="ActiveRaceUndefinedException">No race is active.</exception>
         private async Task<Race> GetActiveRaceAsync()
         {
-            // Throws ActiveRaceUndefinedException when no race is active; SingleOrDefaultAsync
-            // still throws if more than one is.
-            if (await HasActiveRaceAsync())
+            // SingleOrDefaultAsync still throws if more than one race is active. Disciplines and
+            // RaceSetting are eagerly included for the returned race, although
+            // GetRegistrationsQueryableAsync reads only its Id.
+            var race = await SingleOrDefaultAsync<Race>(
+                x => x.IsActive,
+                x => x.Include(i => i.Disciplines).Include(i => i.RaceSetting));
+
+            if (race == null)
             {
-                // Disciplines and RaceSetting are eagerly included for the returned race, although
-                // GetRegistrationsQueryableAsync reads only its Id.
-                return await SingleOrDefaultAsync<Race>(x => x.IsActive, x => x.Include(i => i.Disciplines).Include(i => i.RaceSetting));
+                throw new ActiveRaceUndefinedException();
             }
 
-            throw new ActiveRaceUndefinedException();
+            return race;
         }
 
         #endregion
@@ -61,16 +62,24 @@
 
         /// <summary>
         /// The race lookup is awaited first, and only then is the registration query built, so
-        /// callers receive a query they can still filter before it runs.
+        /// callers receive a query they can still filter before it runs. A missing active race is
+        /// reported here, not when the returned query is executed.
         /// </summary>
+        /// <exception cref="ActiveRaceUndefinedException">No race is active.</exception>
         protected async Task<IQueryable<Registration>> GetRegistrationsQueryableAsync(
             Func<IQueryable<Registration>, IQueryable<Registration>> includes = null)
         {
             var race = await GetActiveRaceAsync();
+            // The query captures the plain id, so nothing about the race is left to evaluate later.
+            var raceId = race.Id;
             // Scopes registrations to disciplines of the active race.
-            return GetQueryable<Registration>(x => x.Discipline.RaceId == race.Id, includes);
+            return GetQueryable<Registration>(x => x.Discipline.RaceId == raceId, includes);
         }
 
+        /// <summary>
+        /// Returns every registration of the active race.
+        /// </summary>
+        /// <exception cref="ActiveRaceUndefinedException">No race is active.</exception>
         public async Task<IEnumerable<Registration>> GetRegistrationsAsync(Func<IQueryable<Registration>, IQueryable<Registration>> includes = null)
         {
             return await (await GetRegistrationsQueryableAsync(includes)).ToListAsync();
@@ -80,6 +89,7 @@
         /// A null filter returns every registration of the active race. A non-null filter is added
         /// as a further Where, so a row must match both the race and the filter.
         /// </summary>
+        /// <exception cref="ActiveRaceUndefinedException">No race is active.</exception>
         public async Task<IEnumerable<Registration>> GetRegistrationsAsync(
             System.Linq.Expressions.Expression<Func<Registration, bool>> filter = null,
             Func<IQueryable<Registration>, IQueryable<Registration>> includes = null)
@@ -135,20 +145,24 @@
 
         #region Participant
 
+        /// <summary>
+        /// Returns each participant with at least one registration in the active race. Someone
+        /// registered in several disciplines is returned once.
+        /// </summary>
+        /// <exception cref="ActiveRaceUndefinedException">No race is active.</exception>
         [Obsolete]
         public async Task<IEnumerable<Participant>> GetParticipantsAsync(Func<IQueryable<Participant>, IQueryable<Participant>> includes = null)
         {
-            // Groups by participant id so someone registered in several disciplines is returned
-            // once.
-            var query = (await GetRegistrationsQueryableAsync())
-                .SelectMany(x => x.RegistrationParticipants)
-                .GroupBy(x => x.ParticipantId)
-                .Select(g => g.First())
-                .Join(Context.Set<Participant>(), registrationParticipant => registrationParticipant.ParticipantId,
-                    participant => participant.Id, (registrationParticipant, participant) => participant);
+            var registrationParticipants = (await GetRegistrationsQueryableAsync())
+                .SelectMany(x => x.RegistrationParticipants);
 
-            // Includes are applied after the join, so they can only add Participant navigations,
-            // not registration ones.
+            // Starts from Participant and only tests whether a matching registration exists. No
+            // participant row is multiplied, so nothing has to be grouped afterwards.
+            var query = Context.Set<Participant>()
+                .Where(participant => registrationParticipants.Any(x => x.ParticipantId == participant.Id));
+
+            // Includes are applied to the Participant query, so they can only add Participant
+            // navigations, not registration ones.
             if (includes != null)
             {
                 query = includes.Invoke(query);
